Entity settings edited in the property grid should come back unchanged once they have been stored in the mapping. Today some do not. Clearing X, Y, Z or Size stores an empty variable name instead of no variable. A semi-transparent color, or a system color whose stored name belongs to another one, reads back as a different color. A finely graded scale can lose its last digits. The entry should hold at once what the mapping will give back: null for a blank variable, and the opaque RGB value for such a color. The stored format must stay as it is.

The entry and the mapping are meant to be two views of the same settings: UpdateMapping writes the properties into the mapping as text, and FromMapping reads that text back. The properties themselves are plain auto-properties, so they accept anything the grid hands them. Nothing checks that a value survives the trip through the mapping, and for three kinds of value it does not. The user then sees one thing while the viewer is open and probably another when the mapping is next read.

The clearest case is the variable fields. When a user deletes the text of a string property in a property grid, the string converter delivers an empty string, not null. So with X set to "PosX" and then cleared, the present code writes "" into MappedVariables under "X", and Mapped later finds that key and returns "". A field that was never mapped reads as null, because Mapped returns null when the key is absent. There are therefore two spellings of "no variable", and any code that tests only for null takes the blank one for a real name.

Colors go wrong differently. ColorTranslator.ToHtml writes an unnamed color as six hex digits, with no room for alpha. If someone enters 128, 255, 0, 0 in the grid, the Color property keeps alpha 128, while UpdateMapping writes "#FF0000". Reading that gives 255, 255, 0, 0. The color in use and the stored color disagree until the next load, and then the setting changes without anyone touching it.

System colors have a subtler form of the same fault. ToHtml maps them to the old CSS system names, and there are fewer of those than there are system colors. ControlLight and Control, for instance, both become "buttonface", so ControlLight comes back as Control, which is usually a visibly different gray. The standard color editor offers a tab of system colors, so this takes only one click to reach.

Scale is the mildest case. The plain ToString with the invariant culture gives at most fifteen significant digits on .NET Framework, so 0.3333333333333333 is stored as 0.333333333333333 and parses to a slightly different double. On newer runtimes the default text already round-trips. Asking for the "R" format makes the intent explicit on both. Ordinary values such as 1.5 produce the same text as before, and the reading side needs no change, since double.Parse accepts the result.

For colors and variables I want the correction in the setters rather than in UpdateMapping. Correcting only at write time would fix the stored text for blanks, but the live object would still hold "" or a translucent color until it was reloaded, which is exactly the disagreement I want gone. With the setters doing it, the grid reads the property after setting it and shows the value that will really be kept. FromMapping assigns through the same properties, so a blank name already sitting in a mapping is also read as null, with no separate clean-up.

The other obvious route for color is to store the alpha. That would need a new text form or a new key in the mapping's properties, and saved mappings rest on the present form, so I leave it alone. Rejecting such colors with an exception would be harsher than necessary, because the red, green and blue the user picked can be kept perfectly well. An opaque color with the same components is what the mapping ends up giving for the translucent case anyway, so nothing is lost that is kept today.

To decide which colors need replacing, I prefer asking the translator itself over keeping a list of awkward system colors. The helper converts the color to HTML text and back and compares the ARGB values. If they match, the color is kept exactly as given, name included; if not, it becomes Color.FromArgb of its red, green and blue. For 128, 255, 0, 0 the comparison fails and the property holds opaque red, for which UpdateMapping still writes "#FF0000". For ControlLight the property holds its own RGB value, and the stored text becomes six hex digits instead of "buttonface".

The comparison has to leave some low-alpha values alone, and it does. Color.Transparent is a named color, is written by name and reads back as itself, so it stays. Color.Empty is written as an empty string, which FromHtml turns back into Color.Empty, so it stays too instead of turning black. A mapping that holds "buttonface" loads as Control, passes the comparison and is written as "buttonface" again, so an untouched mapping keeps its text. A color text with alpha written into a mapping by hand would now load as opaque, where today it loses its alpha on the next write.

For variable names I treat whitespace-only text like empty text, since a name made of spaces is almost certainly a slip in the grid. I do not trim other names: a padded name survives the round trip as it stands, and altering it would change what existing mappings mean. UpdateMapping goes on assigning all four keys, with null for a field without a variable. It does this today for fields that were never mapped, so the readers of MappedVariables already have to cope with it. Removing the key instead could break code that indexes the dictionary directly.

Callers should notice little. The scene code creates an entry and calls FromMapping on it, and the viewer panel looks an entry up by entity type name and tests Enabled; neither depends on the values that change. The property names, types and declaration order stay, so the grid should list them as before. What does change for a caller is that reading Color, X, Y, Z or Size straight after setting it can return the corrected value. The class summary should say so.

A test should set each property, call UpdateMapping, read the mapping into a second entry and compare the two. The useful inputs are X as "", as spaces and as "PosX"; Color as 128, 255, 0, 0, as ControlLight, as Color.Transparent and as Color.Empty; and Scale as 0.3333333333333333. It should also check that opaque red is still stored as "#FF0000" and that a mapping already holding "" for Size reads as null. Since system colors depend on the machine's theme, the ControlLight check should compare ARGB values between the two entries instead of against fixed numbers.

@@ -11,10 +11,18 @@
 	/// <summary>
 	/// How one entity type of a viewer is drawn, and which of its variables give X, Y, Z and Size;
 	/// kept in the mapping's properties and mapped variables.
+	/// A color or variable that the mapping would give back differently is corrected when it is set,
+	/// so that an entry always shows what is kept.
 	/// </summary>
 	[TypeConverter(typeof(EntityPropertiesConverter))]
 	public class EntityProperties
 	{
+		private Color _color;
+		private string _x;
+		private string _y;
+		private string _z;
+		private string _size;
+
 		/// <summary>
 		/// The entity type's name, as the run results name it.
 		/// </summary>
@@ -23,13 +31,39 @@
 		[Browsable(false)]
 		public string MappingGuid { get; set; }
 		public bool Enabled { get; set; }
-		public Color Color { get; set; }
+		/// <summary>
+		/// Opaque unless it is a named color such as Transparent, or empty.
+		/// </summary>
+		public Color Color
+		{
+			get => _color;
+			set => _color = StorableColor(value);
+		}
 		public SceneProperties.Shape Shape { get; set; }
 		public double Scale { get; set; }
-		public string X { get; set; }
-		public string Y { get; set; }
-		public string Z { get; set; }
-		public string Size { get; set; }
+		/// <summary>
+		/// The variable that gives X; null when there is none, as for Y, Z and Size.
+		/// </summary>
+		public string X
+		{
+			get => _x;
+			set => _x = VariableOrNull(value);
+		}
+		public string Y
+		{
+			get => _y;
+			set => _y = VariableOrNull(value);
+		}
+		public string Z
+		{
+			get => _z;
+			set => _z = VariableOrNull(value);
+		}
+		public string Size
+		{
+			get => _size;
+			set => _size = VariableOrNull(value);
+		}
 
 		public void FromMapping(VisualizationMappingDefinition mapping)
 		{
@@ -40,6 +74,7 @@
 			Color = ColorTranslator.FromHtml(mapping.Properties["color"]);
 			Shape = (SceneProperties.Shape)Enum.Parse(typeof(SceneProperties.Shape), mapping.Properties["shape"]);
 			Scale = double.Parse(mapping.Properties["scale"], CultureInfo.InvariantCulture);
+			// A mapping may already hold a blank name; the setters take it as no variable.
 			X = Mapped(mapping, "X");
 			Y = Mapped(mapping, "Y");
 			Z = Mapped(mapping, "Z");
@@ -51,7 +86,9 @@
 			mapping.Properties["enabled"] = Enabled ? "true" : "false";
 			mapping.Properties["color"] = ColorTranslator.ToHtml(Color);
 			mapping.Properties["shape"] = Shape.ToString();
-			mapping.Properties["scale"] = Scale.ToString(CultureInfo.InvariantCulture);
+			// "R" keeps every digit that is needed to read the same number back.
+			mapping.Properties["scale"] = Scale.ToString("R", CultureInfo.InvariantCulture);
+			// Null stands for a field without a variable.
 			mapping.MappedVariables["X"] = X;
 			mapping.MappedVariables["Y"] = Y;
 			mapping.MappedVariables["Z"] = Z;
@@ -60,6 +97,22 @@
 
 		private static string Mapped(VisualizationMappingDefinition mapping, string field) =>
 			mapping.MappedVariables.TryGetValue(field, out var name) ? name : null;
+
+		/// <summary>
+		/// The color itself when its HTML text reads back as the same color, else its opaque RGB value:
+		/// the text has no room for alpha, and some system colors share one name.
+		/// </summary>
+		private static Color StorableColor(Color color)
+		{
+			var restored = ColorTranslator.FromHtml(ColorTranslator.ToHtml(color));
+			return restored.ToArgb() == color.ToArgb() ? color : Color.FromArgb(color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// Null for a blank name, which is what the property grid gives for a cleared field.
+		/// </summary>
+		private static string VariableOrNull(string name) =>
+			string.IsNullOrWhiteSpace(name) ? null : name;
 	}
 
 	/// <summary>
